When a batch selection contains items from more than one shop, loading it for category editing keeps only the items of the first item's shop. The others vanish silently: the caller cannot tell which items were left out or which shops they belong to, and cannot ask for a different shop from the same selection. Callers should be able to say which shop they want loaded, and to receive the ids of the items that were not loaded, grouped by shop. Existing calls that pass only the item ids must keep returning exactly the same rows and shop id.

GetSourceViewEntityList works on one shop at a time. While shopId is 0, the loop takes the shop id from the current item and builds a row for it. After that, the else-if branch builds a row only when the item's Shopid equals shopId. There is no further branch, so an item from any other shop simply falls through and leaves no trace in the result.

Keeping a single shop is sensible, since the method has one shopId to hand back. The silence is the weak point. A user who picks ten items and sees seven rows has no explanation, and the code calling this method can supply one only by comparing its own ids with the returned rows. Even then it would know which ids are missing but not which shop each belongs to.

The second gap is choice. The first item in the list decides the shop, so the order of the items settles which shop is edited. Someone who wants the second shop has to build a new selection. The loop already has the Shopid of every item in its hands, so both the choice and the report can be made here without asking the DAO for anything more.

I add an overload of GetSourceViewEntityList that takes wantedShopId and has a second out parameter, otherShopItemIds, a dictionary from shop id to a list of item ids. The two-parameter method stays and passes 0, which means that the first item's shop decides, as today. It discards the report. Its signature is untouched, so whoever calls it now still compiles and gets the same rows and shopId.

I consider returning all rows grouped by shop and letting the caller choose. That would build view rows that are mostly thrown away, and it would move the rule about which shop comes first out of this method. Ids are enough for the report, because the caller passed those same ids in and probably already has the names at hand. If it wants the other rows, it calls again with the same selection and a different wantedShopId.

Inside the loop I separate the shop being kept from the shop being returned. keptShopId starts as wantedShopId, and when it is 0 the current item sets it. An item whose Shopid differs from a non-zero keptShopId goes into the report and the loop moves on. Only an item that gets past this check sets shopId and adds a row. That ordering matters when the wanted shop has no items in the selection: shopId then stays 0 beside an empty list, which is the same convention the present comment describes for empty input.

Take items 11, 12 and 13 from shops 5, 5 and 7. The present lines give rows for 11 and 12 with shopId 5, and 13 disappears. Through the old signature the new lines give the same two rows and the same 5. Through the overload with wantedShopId 0 the rows and shopId are again the same, and otherShopItemIds holds one entry, key 7 with the list 13.

With the same items and wantedShopId 7, the first two items differ from keptShopId and go under key 5 as 11 and 12. Item 13 matches, so the result is one row and shopId 7. With wantedShopId 9 nothing matches: the list is empty, shopId is 0, and the report holds 11 and 12 under 5 and 13 under 7. The caller can offer those shops instead of showing an unexplained empty grid.

The case of an item with Shopid 0 needs care, because the present code has a quirk there that I want to preserve. Such an item, when it comes first, gets a row but leaves shopId at 0, so the next item is treated as the first again. Items from shops 0 and 5 therefore give two rows and shopId 5. In the new loop keptShopId is still 0 after the first item, the second sets it to 5, and shopId follows, so the outcome is identical. In the reverse order the item from shop 0 is dropped today; it is still not loaded, but the overload lists it under key 0.

Because 0 already means that no shop has been fixed yet, it is also the natural value for having no preference, and I do not need a nullable parameter or a separate flag. The price is that a caller cannot ask specifically for items whose Shopid is 0. I accept that, since the present loop does not treat 0 as a proper shop either.

The two branches of the loop build a row with the same assignments. With the new condition both cases meet at one point, so I move the row building into a private helper, CreateSourceViewEntity, which sets the same five properties to the same values. A second helper, AddOtherShopItem, finds or creates the list for a shop and appends the id, so ids within one shop keep the order in which the items arrive. otherShopItemIds is created before the first check on the input, so callers always receive a dictionary, possibly an empty one, and never null.

The comments have to follow. The one in the loop says that items from other shops are dropped, which is no longer the whole story, so it now says that they are reported and names keptShopId as the value that stays at 0. The header comment and the class summary mention the new ability too. One thing lies outside this class: IShopSortPaipaiService probably needs the same overload declared before code that holds only the interface can use it. The class can carry the extra public method until then.

A test with a stub DAO should pin down the old signature first: shops 5, 5, 7 give two rows and 5, and shops 0, 5 give two rows and 5. For the overload it should check the report for wantedShopId 0, 7 and 9 on the first set of items, including the 0 returned when nothing matches. It should also check that an empty id list gives an empty dictionary rather than null, and that a row still starts with an empty EditedValue and EditStateEnum.None.

@@ -1,7 +1,8 @@
 /*
  * Loads items for a batch shop-category editor and writes the edited categories back through one
  * DAO. GetSourceViewEntityList turns the DAO's item rows into unedited view rows for a single shop
- * and returns that shop's id through an out parameter. SaveChange rebuilds item entities from the
+ * and returns that shop's id through an out parameter. An overload also lets the caller choose the
+ * shop and reports the items of other shops by shop id. SaveChange rebuilds item entities from the
  * edited rows, pairs each one with category link rows built from the view's system category list,
  * and passes the whole map to the DAO in one call.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 店铺分类拍拍Service
+    /// 一次只加载一个店铺的商品，其余店铺的商品id可按店铺返回
     /// </summary>
     public class ShopSortPaipaiService : CommonBaseService, IShopSortPaipaiService
     {
@@ -36,11 +38,27 @@
         /// <returns></returns>
         public IList<BatchItemViewEntity> GetSourceViewEntityList(IList<int> itemIdList, out int shopId)
         {
-            // shopId stays 0 when the input or the DAO result is empty, so callers get 0 together
-            // with an empty list.
+            // 0 means no wanted shop, so the first item's shop decides.
+            IDictionary<int, IList<int>> otherShopItemIds = null;
+            return GetSourceViewEntityList(itemIdList, 0, out shopId, out otherShopItemIds);
+        }
+
+        /// <summary>
+        /// 根据商品id获取指定店铺的源视图数据列表，并返回其余店铺的商品id
+        /// </summary>
+        /// <param name="itemIdList">商品id列表</param>
+        /// <param name="wantedShopId">要加载的店铺id，0表示使用第一个商品所在的店铺</param>
+        /// <param name="shopId">实际加载的店铺id，没有加载任何商品时为0</param>
+        /// <param name="otherShopItemIds">未加载的商品id，按店铺id分组，不会为null</param>
+        /// <returns></returns>
+        public IList<BatchItemViewEntity> GetSourceViewEntityList(IList<int> itemIdList, int wantedShopId, out int shopId, out IDictionary<int, IList<int>> otherShopItemIds)
+        {
+            // shopId stays 0 when the input or the DAO result is empty, or when no item belongs to
+            // the wanted shop, so callers get 0 together with an empty list.
             shopId = 0;
+            otherShopItemIds = new Dictionary<int, IList<int>>();
             IList<BatchItemViewEntity> viewEntityList = new List<BatchItemViewEntity>();
-            BatchItemViewEntity viewEntity = null;
+            int keptShopId = wantedShopId;
 
             if (itemIdList == null || itemIdList.Count <= 0)
             {
@@ -55,31 +73,23 @@
 
             foreach (var itemEntity in itemList)
             {
-                // The first item fixes shopId, and later items from other shops are dropped. For
-                // example, items from shops 5, 5, 7 give two rows and shopId 5. An item whose
-                // Shopid is 0 leaves shopId at 0, so the next item is again treated as the first.
-                if (shopId == 0)
+                // Without a wanted shop the first item fixes the shop. Items from other shops are
+                // reported, not loaded. For example, items from shops 5, 5, 7 give two rows,
+                // shopId 5 and one reported item under 7. An item whose Shopid is 0 leaves
+                // keptShopId at 0, so the next item is again treated as the first.
+                if (keptShopId == 0)
                 {
-                    shopId = itemEntity.Shopid;
-                    viewEntity = new BatchItemViewEntity();
-                    viewEntity.ItemId = itemEntity.Id;
-                    viewEntity.ItemName = itemEntity.Name;
-                    viewEntity.CurrentValue = itemEntity.Shopsortnames;
-                    // Each row starts unedited, with an empty edited value.
-                    viewEntity.EditedValue = string.Empty;
-                    viewEntity.EditState = EditStateEnum.None;
-                    viewEntityList.Add(viewEntity);
+                    keptShopId = itemEntity.Shopid;
                 }
-                else if (itemEntity.Shopid == shopId)
+                else if (itemEntity.Shopid != keptShopId)
                 {
-                    viewEntity = new BatchItemViewEntity();
-                    viewEntity.ItemId = itemEntity.Id;
-                    viewEntity.ItemName = itemEntity.Name;
-                    viewEntity.CurrentValue = itemEntity.Shopsortnames;
-                    viewEntity.EditedValue = string.Empty;
-                    viewEntity.EditState = EditStateEnum.None;
-                    viewEntityList.Add(viewEntity);
+                    AddOtherShopItem(otherShopItemIds, itemEntity);
+                    continue;
                 }
+
+                // Set only here, so shopId is never a shop without a row.
+                shopId = keptShopId;
+                viewEntityList.Add(CreateSourceViewEntity(itemEntity));
             }
 
             return viewEntityList;
@@ -137,5 +147,39 @@
 
             _shopSortPaipaiDao.SaveChange(shopSortDic);
         }
+
+        /// <summary>
+        /// 根据商品实体创建未编辑的视图行
+        /// </summary>
+        /// <param name="itemEntity">商品实体</param>
+        /// <returns></returns>
+        private static BatchItemViewEntity CreateSourceViewEntity(Sp_item itemEntity)
+        {
+            BatchItemViewEntity viewEntity = new BatchItemViewEntity();
+            viewEntity.ItemId = itemEntity.Id;
+            viewEntity.ItemName = itemEntity.Name;
+            viewEntity.CurrentValue = itemEntity.Shopsortnames;
+            // Each row starts unedited, with an empty edited value.
+            viewEntity.EditedValue = string.Empty;
+            viewEntity.EditState = EditStateEnum.None;
+            return viewEntity;
+        }
+
+        /// <summary>
+        /// 记录属于其余店铺的商品id
+        /// </summary>
+        /// <param name="otherShopItemIds">按店铺id分组的商品id</param>
+        /// <param name="itemEntity">商品实体</param>
+        private static void AddOtherShopItem(IDictionary<int, IList<int>> otherShopItemIds, Sp_item itemEntity)
+        {
+            IList<int> shopItemIdList = null;
+            if (!otherShopItemIds.TryGetValue(itemEntity.Shopid, out shopItemIdList))
+            {
+                shopItemIdList = new List<int>();
+                otherShopItemIds.Add(itemEntity.Shopid, shopItemIdList);
+            }
+
+            shopItemIdList.Add(itemEntity.Id);
+        }
     }
 }
